The pause menu's leaderboard loading breaks down when requests overlap or fail. Switching stat or sort quickly lets an older refresh report that loading has finished while the newest one is still pending. The panel also swaps to an empty, not-yet-loaded board the moment a request starts. If a refresh throws, the menu stays stuck in its loading state with no way to recover. The leaderboard should keep showing the last finished results until newer ones arrive and say which stat and filters they belong to. It should surface a failure and allow a retry.

Right now FetchLeaderboard is an async void method that does everything in one go. It sets FetchingLeaderboard to true and creates a new board with Leaderboards.GetFromStat(GetStatName()). It assigns that board straight to the Leaderboard property and applies MaxEntries, the country, friends and time filters. It stores the chosen sort and filters, awaits Leaderboard.Refresh(), and then sets FetchingLeaderboard back to false. ChangeStatType simply calls it again with the stored CurrentSortBy, Country and Friends, and ChangeSortBy calls it with the next sort and the stored Country and Friends.

Three things go wrong with that shape. The first is that Leaderboard is replaced synchronously, before the await. For the whole duration of the refresh, the panel's Leaderboard points at a board whose entries have not been loaded yet. Anything reading the entries sees an empty or unpopulated board instead of the previous results. The header comment even says the property is "Replaced on each FetchLeaderboard call", and that is exactly the behaviour a user notices as a flash of nothing.

The second is that overlapping requests share one flag. Take Kills on All Time and call ChangeSortBy, which starts a request for Day. Before it finishes, call ChangeStatType(Wins), which starts a Wins request with Day. Leaderboard now holds the Wins board. When the Kills/Day refresh completes first, its continuation sets FetchingLeaderboard to false, although the Wins refresh is still running. The panel then rebuilds as if loading were done and shows the unrefreshed Wins board as the final result.

The third is failure. If GetFromStat or Refresh throws, the exception escapes an async void method, so no caller can catch it. The line that clears FetchingLeaderboard never runs, and the panel stays in its loading state indefinitely. ChangeStatType also returns early when the stat is unchanged, so re-selecting the same stat cannot recover. Only changing the sort or the stat starts a new attempt.

The fix I want is a request generation. Each call increments a private counter and remembers the value it started with. After the await, and in the failure path, it writes back only if the counter still matches. That makes "newest request wins" explicit. An overtaken request neither swaps its board in nor touches FetchingLeaderboard, so the flag only drops when the latest request finishes or fails.

I considered cancelling older requests instead. However, Refresh is only awaited here, never given a cancellation token, and I don't want to depend on a capability the file doesn't already use. I also considered keeping the immediate assignment and merely fixing the flag. That would still show an empty board while loading, so the board should be built in a local variable and assigned to Leaderboard only after its refresh completes.

Building into a local is cleaner as its own method. CreateBoard takes the stat, sort and both filters and returns the configured board. It keeps the existing filter logic: MaxEntries of 100, SetCountryAuto only when country is true, SetFriendsOnly(friends), and the switch that applies no time filter for AllTime or any unlisted value. The comment about country filtering "never switched off explicitly" becomes a statement that each request builds a fresh board, which is why switching it on is enough. To get the stat key for a captured stat, GetStatName gains an overload that takes a StatType. The parameterless one keeps its name and result by delegating with CurrentStat.

Capturing the stat matters. If CurrentStat is read at the start of the request but the board is labelled later, a stat change in between could mislabel it. So the request captures CurrentStat at entry. When its board is shown, it records LeaderboardStat, LeaderboardSortBy, LeaderboardCountry and LeaderboardFriends alongside it. While a newer request loads, those describe what is actually on screen, which can differ from CurrentStat and friends. The display-name helpers follow suit. CurrentStatString and CurrentSortByString keep returning exactly what they do today, but delegate to parameterised StatString and SortByString. That way the nested panel can label the shown board and use FormatStatValue with LeaderboardStat, so ball time is not formatted as a plain number while a Kills request is pending.

For the awaiting problem, I keep FetchLeaderboard with its signature and defaults, because OnStart, ChangeStatType and ChangeSortBy, and probably the nested leaderboard panel, call it fire-and-forget. It now just awaits a new FetchLeaderboardAsync that returns a Task and never throws. The try/catch lives inside the async Task method. If the newest request fails, it sets LeaderboardFailed, stores the exception message in LeaderboardError, clears FetchingLeaderboard and leaves the previous Leaderboard in place. A failure from an overtaken request is ignored. Starting any request clears the failure state. A RetryLeaderboard method reruns the stored sort and filters, which sidesteps the same-stat early return in ChangeStatType. That early return itself stays as it is.

The component can also be destroyed mid-request, for example through BackToMenu loading the menu scene. I add an OnDestroy override that bumps the generation so any pending continuation drops its results. It calls base.OnDestroy() so the panel component's own teardown still runs.

BuildHash needs to see the new state. It currently hashes the entry count of Leaderboard, and its comment says a same-count refresh changes the hash only through FetchingLeaderboard flipping. With the board now swapped at completion, I add the board reference itself, so a finished board with the same count still forces a rebuild. I also add LeaderboardFailed and the four shown-with values, and rewrite the comment to match. A small LeaderboardStatusString gives the panel display text for the state. It returns "Loading..." before any board exists and "Updating..." while a later request runs over an existing board. It returns a failure message, "No entries" for an empty or missing entry list, and null when there is something to show. The check for entries uses Any from System.Linq, which is already imported. The Task type needs a using for System.Threading.Tasks.

Two examples make the difference concrete. On first open, OnStart calls FetchLeaderboard() with All Time and no filters. Today Leaderboard is a fresh kills board immediately, with nothing loaded until Refresh returns. With the change, Leaderboard stays null, the status reads "Loading...", and after the refresh Leaderboard becomes the kills board with LeaderboardStat Kills and LeaderboardSortBy AllTime. In the rapid Day-then-Wins sequence, the Kills/Day request carries generation 2 and the Wins/Day request generation 3. When generation 2 finishes, the counter is 3, so it returns without touching anything. FetchingLeaderboard stays true and the All Time kills board stays visible until generation 3 assigns the Wins board and clears the flag.

A caller-visible difference is that Leaderboard is now null until the first refresh completes, rather than an empty board from the start. The nested panel probably reads it with null checks, as BuildHash already does with ?., but that still has to be checked. CurrentSortBy, Country and Friends are still stored before the await, so ChangeStatType and ChangeSortBy keep reusing the requested filters even while loading.

A test should pin down several things. Two overlapping requests must leave FetchingLeaderboard true until the second finishes, and must leave Leaderboard and LeaderboardStat from the second regardless of completion order. A throwing refresh must set LeaderboardFailed, clear the flag and keep the previous board. A stale failure must change nothing. RetryLeaderboard must reissue the stored filters. GetStatName() and the two existing string helpers must return the same values as before for every enum member.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Sandbox.Modals;
@@ -26,15 +27,39 @@
 	public bool ShowAboutMenu { get; set; } = false;
 	public bool ShowLeaderboard { get; set; } = false;
 	/// <summary>
-	/// Set true for the span of the awaited refresh in FetchLeaderboard, and hashed by BuildHash so
-	/// the panel rebuilds when it flips.
+	/// True while the newest leaderboard request is still loading. A request that has been
+	/// overtaken by a newer one leaves it alone, so it only drops once the latest request has
+	/// finished or failed. Hashed by BuildHash so the panel rebuilds when it flips.
 	/// </summary>
 	public bool FetchingLeaderboard { get; set; } = false;
 
 	/// <summary>
-	/// Replaced on each FetchLeaderboard call; null until OnStart runs the first fetch.
+	/// The board of the newest request that finished its refresh; null until the first fetch
+	/// completes. While a later request is loading, the previous results stay here.
 	/// </summary>
 	public Leaderboards.Board2 Leaderboard { get; set; } = null;
+
+	/// <summary>
+	/// The stat, sort and filters the board in Leaderboard was fetched with. They can differ from
+	/// CurrentStat, CurrentSortBy, Country and Friends while a newer request is still loading.
+	/// </summary>
+	public StatType LeaderboardStat { get; private set; } = StatType.Kills;
+	public SortBy LeaderboardSortBy { get; private set; } = SortBy.AllTime;
+	public bool LeaderboardCountry { get; private set; } = false;
+	public bool LeaderboardFriends { get; private set; } = false;
+
+	/// <summary>
+	/// Set when the newest request threw while building or refreshing its board, with the message
+	/// in LeaderboardError. Both are cleared as soon as another request starts.
+	/// </summary>
+	public bool LeaderboardFailed { get; private set; } = false;
+	public string LeaderboardError { get; private set; } = null;
+
+	/// <summary>
+	/// Bumped by every request and on destroy; a request only writes its results back while the
+	/// value still matches the one it started with.
+	/// </summary>
+	private int fetchGeneration = 0;
 
 	/// <summary>
 	/// Declaration order matters: ChangeSortBy cycles through these values in enum order, wrapping
@@ -170,6 +195,14 @@
 		FetchLeaderboard();
 	}
 
+	protected override void OnDestroy()
+	{
+		// Any request still loading belongs to a panel that is going away; bumping the generation
+		// makes it drop its results instead of writing them back.
+		fetchGeneration++;
+		base.OnDestroy();
+	}
+
 	public void BackToMenu()
 	{
 		Networking.Disconnect();
@@ -184,50 +217,108 @@
 
 	/// <summary>
 	/// Being async void, callers cannot await it, so ChangeStatType and ChangeSortBy return before
-	/// the refresh ends; FetchingLeaderboard tracks completion instead.
+	/// the refresh ends; FetchingLeaderboard tracks completion instead. Use FetchLeaderboardAsync
+	/// to wait for the request.
 	/// </summary>
 	public async void FetchLeaderboard(SortBy sortBy = SortBy.AllTime, bool country = false, bool friends = false)
 	{
+		// FetchLeaderboardAsync catches its own failures, so nothing escapes this async void.
+		await FetchLeaderboardAsync( sortBy, country, friends );
+	}
+
+	/// <summary>
+	/// Starts a request for CurrentStat with the given filters. The returned task ends once the
+	/// request has been shown, been overtaken by a newer request, or failed; it never throws.
+	/// </summary>
+	public async Task FetchLeaderboardAsync( SortBy sortBy = SortBy.AllTime, bool country = false, bool friends = false )
+	{
+		var generation = ++fetchGeneration;
+		// The stat key comes from CurrentStat, so it must already hold the wanted stat before this
+		// call. It is captured here so a later stat change cannot relabel this request.
+		var stat = CurrentStat;
+
 		FetchingLeaderboard = true;
-		// The stat key comes from CurrentStat, so it must already hold the wanted stat before this
-		// call.
-		Leaderboard = Sandbox.Services.Leaderboards.GetFromStat( GetStatName() );
-		Leaderboard.MaxEntries = 100;
-		
-
-		if( country )
-		{
-			// Country filtering is only switched on here and is never switched off explicitly.
-			Leaderboard.SetCountryAuto();
-		}
-		
-		Leaderboard.SetFriendsOnly( friends );
+		LeaderboardFailed = false;
+		LeaderboardError = null;
 		// Stored before the await, so a following ChangeStatType or ChangeSortBy reuses these
-		// filters.
+		// filters even while this request is still loading.
 		CurrentSortBy = sortBy;
 		Friends = friends;
 		Country = country;
+
+		Leaderboards.Board2 board;
+		try
+		{
+			board = CreateBoard( stat, sortBy, country, friends );
+			await board.Refresh();
+		}
+		catch ( Exception e )
+		{
+			// A failure of a request that has already been overtaken says nothing about the
+			// newest one, so it is dropped.
+			if ( generation != fetchGeneration )
+				return;
+
+			LeaderboardFailed = true;
+			LeaderboardError = e.Message;
+			FetchingLeaderboard = false;
+			return;
+		}
+
+		// A newer request started while this one was loading; its results win, and it clears
+		// FetchingLeaderboard itself when it finishes.
+		if ( generation != fetchGeneration )
+			return;
+
+		Leaderboard = board;
+		LeaderboardStat = stat;
+		LeaderboardSortBy = sortBy;
+		LeaderboardCountry = country;
+		LeaderboardFriends = friends;
+		FetchingLeaderboard = false;
+	}
+
+	/// <summary>
+	/// Runs the current stat, sort and filters again, for example after a failed request.
+	/// </summary>
+	public void RetryLeaderboard()
+	{
+		FetchLeaderboard( CurrentSortBy, Country, Friends );
+	}
+
+	private Leaderboards.Board2 CreateBoard( StatType stat, SortBy sortBy, bool country, bool friends )
+	{
+		var board = Sandbox.Services.Leaderboards.GetFromStat( GetStatName( stat ) );
+		board.MaxEntries = 100;
+		
+
+		if( country )
+		{
+			// Each request builds a fresh board, so country filtering only needs switching on here.
+			board.SetCountryAuto();
+		}
+		
+		board.SetFriendsOnly( friends );
 		switch ( sortBy )
 		{
 			case SortBy.Day:
-				Leaderboard.FilterByDay();
+				board.FilterByDay();
 				break;
 			case SortBy.Week:
-				Leaderboard.FilterByWeek();
+				board.FilterByWeek();
 				break;
 			case SortBy.Month:
-				Leaderboard.FilterByMonth();
+				board.FilterByMonth();
 				break;
 			case SortBy.Year:
-				Leaderboard.FilterByYear();
+				board.FilterByYear();
 				break;
 			case SortBy.AllTime:
 			// AllTime, and any value without a case, applies no time filter.
 			default:
 				break;
 		}
-		await Leaderboard.Refresh();
-		FetchingLeaderboard = false;
+		return board;
 	}
 	
 	public void ChangeStatType(StatType statType)
@@ -241,7 +332,16 @@
 
 	public string CurrentStatString()
 	{
-		return CurrentStat switch
+		return StatString( CurrentStat );
+	}
+
+	/// <summary>
+	/// Display name for any stat, so the panel can label the board it is showing (LeaderboardStat)
+	/// while a request for CurrentStat is still loading.
+	/// </summary>
+	public string StatString( StatType stat )
+	{
+		return stat switch
 		{
 			StatType.Kills => "Kills",
 			StatType.Wins => "Total Wins",
@@ -255,9 +355,14 @@
 
 	public string GetStatName()
 	{
+		return GetStatName( CurrentStat );
+	}
+
+	public string GetStatName( StatType stat )
+	{
 		// These are the stat keys passed to Leaderboards.GetFromStat; any value without a case
 		// falls back to kills.
-		return CurrentStat switch
+		return stat switch
 		{
 			StatType.Kills => "kills",
 			StatType.Wins => "wins",
@@ -282,7 +387,16 @@
 
 	public string CurrentSortByString()
 	{
-		return CurrentSortBy switch
+		return SortByString( CurrentSortBy );
+	}
+
+	/// <summary>
+	/// Display name for any sort, so the panel can label the board it is showing
+	/// (LeaderboardSortBy) while a newer request is still loading.
+	/// </summary>
+	public string SortByString( SortBy sortBy )
+	{
+		return sortBy switch
 		{
 			SortBy.Day => "Day",
 			SortBy.Week => "Week",
@@ -293,6 +407,20 @@
 		};
 	}
 
+	/// <summary>
+	/// Short text for the state of the leaderboard request, or null once there are entries to show.
+	/// </summary>
+	public string LeaderboardStatusString()
+	{
+		if ( FetchingLeaderboard )
+			return Leaderboard == null ? "Loading..." : "Updating...";
+		if ( LeaderboardFailed )
+			return "Couldn't load the leaderboard";
+		if ( Leaderboard?.Entries == null || !Leaderboard.Entries.Any() )
+			return "No entries";
+		return null;
+	}
+
 	[Description("the hash determines if the system should be rebuilt. If it changes, it will be rebuilt")]
 	protected override int BuildHash()
 	{
@@ -302,10 +430,16 @@
 		hash.Add( Visible );
 		hash.Add( ShowAboutMenu );
 		hash.Add( ShowLeaderboard );
-		// Uses the entry count rather than the entries, so a refresh that returns the same count
-		// changes the hash only through FetchingLeaderboard flipping.
+		// The board reference is hashed next to the entry count, so a finished board swapped in
+		// with the same count as the previous one still changes the hash.
+		hash.Add( Leaderboard );
 		hash.Add( Leaderboard?.Entries?.Count() );
 		hash.Add( FetchingLeaderboard );
+		hash.Add( LeaderboardFailed );
+		hash.Add( LeaderboardStat );
+		hash.Add( LeaderboardSortBy );
+		hash.Add( LeaderboardCountry );
+		hash.Add( LeaderboardFriends );
 		hash.Add( CurrentSortBy );
 		hash.Add( Country );
 		hash.Add( Friends );
